Game code has no way to clear the screen of popups in one go. Every generic or language popup is a separate copy that has to be removed individually by whoever holds it, and several can be open at once, so code that switches to another screen can leave some behind. Please offer a single call that takes down every popup the canvas currently shows. The panels that come with the canvas must remain usable afterwards, and the call must not create a canvas when none exists. Opening and removing single popups should behave as today.

Each call to ShowGenericPopup or ShowLanguageSelector instantiates a copy beside its template, adds it to allPanels, initializes it with the canvas and opens it. The copy then stays until RemovePanel is called with that exact panel. That suits a button inside the popup, which knows its own panel, but it does not suit outside code that wants the screen empty. ShowGenericPopup returns nothing, so its caller does not even get a reference to the popup it has just opened.

The obstacle to a bulk dismissal is that allPanels mixes two kinds of panel. It holds the copies, which are meant to be destroyed, and it also holds the panels that arrive with the prefab, which are reused or serve as templates. The comment in ShowLanguageSelector says why the difference matters: the panel behind the languageSelector field must stay closed and must never be destroyed. Running RemovePanel over the whole of allPanels would destroy the templates along with the copies, and the next attempt to show a popup would have nothing sound to clone from.

I therefore want the canvas to remember which panels it spawned. A second list, spawnedPanels, holds only the copies, while allPanels keeps its present meaning. The alternative is to compare each panel with the known fields and treat everything else as a copy, but that breaks as soon as the prefab contains a panel no field points to. A flag on the panel class would also work, yet it spreads the canvas's own bookkeeping into another type.

Both show methods repeat the same two steps after instantiating, so I move them into TrackSpawned, which adds the panel to both lists and then calls InitializePanel. The order seen by a popup is unchanged: it is tracked, initialized, given its data in the generic case, and opened. RemovePanel also has to drop the panel from spawnedPanels before destroying the game object, otherwise a popup the player has already dismissed would stay in the list as a destroyed reference. For a panel that was never spawned, List.Remove simply returns false, so that path needs no check.

The new entry point is a static DismissAll. It is static because it reads the instance field directly: going through the use property would probably load and instantiate the whole prefab merely to find nothing open. When there is no canvas it returns at once. Otherwise it calls RemovePanel for each spawned panel and then CloseAll, which at that point should deal only with the prefab's own panels, the same set it handles when the canvas is created. The resource selector and the build-success panel are thus closed and not destroyed, and can be shown again.

The removal loop has to run over a copy of the list, because RemovePanel shrinks spawnedPanels while the loop is going, and a foreach over the live list would throw InvalidOperationException. ToArray is enough for that and needs no extra import. Going through RemovePanel, and not calling Destroy directly, keeps one route by which a copy leaves the canvas, so any cleanup done there also happens for a bulk dismissal.

Take a prefab with five panels, then two generic popups with the messages "A" and "B" and one language popup. Today allPanels holds eight entries, and clearing the screen takes three separate RemovePanel calls, each with the right reference. With the new code allPanels still holds eight and spawnedPanels holds three; one DismissAll brings them to five and zero. If "A" is removed by its own button first, spawnedPanels holds two, and DismissAll removes only "B" and the language popup.

A test should pin down those counts or their visible effect, that the language selector can be opened again after a dismissal, and that DismissAll without a canvas creates none. One thing still has to be checked: a caller waiting for an answer from the resource selector or a popup button probably gets no callback when its panel is dismissed this way. That seems right for leaving a screen, but whoever adopts the call should know it.

@@ -3,8 +3,8 @@
  * popup is opened through it. Creation collects each PopupPanel under the prefab, initializes it
  * with this canvas and closes it, so all start hidden. The resource selector and build-success
  * panels are reused by activating and opening them each time. Generic and language popups are
- * cloned next to their template on each call, tracked in allPanels, and destroyed later through
- * RemovePanel.
+ * cloned next to their template on each call, tracked in allPanels and spawnedPanels, and destroyed
+ * later through RemovePanel. DismissAll clears the screen: it removes all clones and closes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,17 @@
 
     private readonly List<PopupPanel> allPanels = new List<PopupPanel>();
 
+    // Only the clones made by the Show methods. They are also in allPanels, but unlike the panels of
+    // the prefab they may be destroyed.
+    private readonly List<PopupPanel> spawnedPanels = new List<PopupPanel>();
+
+    private void TrackSpawned(PopupPanel popup)
+    {
+        allPanels.Add(popup);
+        spawnedPanels.Add(popup);
+        popup.InitializePanel(this);
+    }
+
     #region Popups
 
     public void ShowResourceSelector(System.Action<Resource> callback)
@@ -96,8 +107,7 @@
         // A fresh copy is made for every call, so several generic popups can be open at once, and
         // each stays in allPanels until RemovePanel destroys it.
         var popup = genericPopupPrefab.InstantiateUnderSameParent();
-        allPanels.Add(popup);
-        popup.InitializePanel(this);
+        TrackSpawned(popup);
         popup.SetData(message, header, buttonInfos);
         popup.OpenPanel();
     }
@@ -107,8 +117,7 @@
         // The clone is opened instead of languageSelector itself, so the panel referenced by the
         // field stays closed and is never destroyed by RemovePanel on the clone.
         var languagePopup = languageSelector.InstantiateUnderSameParent();
-        allPanels.Add(languagePopup);
-        languagePopup.InitializePanel(this);
+        TrackSpawned(languagePopup);
         languagePopup.OpenPanel();
     }
 
@@ -132,6 +141,29 @@
             allPanels.Remove(panel);
         }
 
+        spawnedPanels.Remove(panel);
         Destroy(panel.gameObject);
     }
+
+    /// <summary>
+    /// Takes down every popup at once, for example before switching to another screen. Clones are
+    /// removed through RemovePanel, the panels of the prefab are only closed and can be shown again.
+    /// Does nothing when no canvas exists.
+    /// </summary>
+    public static void DismissAll()
+    {
+        // Checks the field instead of use, which would create a canvas just to close it.
+        if (instance == null)
+        {
+            return;
+        }
+
+        // RemovePanel changes spawnedPanels, so the loop runs over a copy.
+        foreach (var popup in instance.spawnedPanels.ToArray())
+        {
+            instance.RemovePanel(popup);
+        }
+
+        instance.CloseAll();
+    }
 }
